The assembly holdings say whether a standard or template draws assemblies exploded, but not which reference does it. For plain sheets they give the name. Code that chooses the exploded style therefore knows the style is held but cannot say which drawing to follow, and would have to search the rules again.

The holdings should also give the first reference that draws the assembly exploded, for both a template's own rows and a chat-built standard, and nothing when none does. Failed patterns must never supply it. Holdings that differ only in that reference should compare as different. The existing two answers and existing ways of building holdings must stay as they are.

The record carries two values: a flag for whether an exploded assembly is held, and the name of the first plain reference. The imbalance is easy to see in both factory methods. Each one finds the exploded entries, reduces them to a yes or no, and then discards them, while the plain entries are followed through to a name. The information is already in hand at that moment; it simply does not survive into the result.

That matters because the yes or no is only half of what a drawing decision needs. The program builds these holdings from either a template's rows or the chat's standard, and hands them on to the choice of assembly drawing style. Anything there that wants to point at the exploded drawing would probably have to repeat the search with its own idea of which entries count. A second search can drift from this one, so the name should be settled in the same place as the flag.

The obvious shape would be a third positional value on the record. I decide against it, because that changes the constructor and the deconstruction for everyone who uses the two-value form, including None, which is built as new(false, null). A nullable init-only property keeps the two-value form compiling with the same meaning. The price is that holdings built by hand from the two values can say they draw exploded while naming no reference, so the property's remarks say so plainly. Turning the flag into something derived from the name is also tempting, but it would make that same hand-built case report false where it reports true today.

For a template, the exploded lookup goes through HeldAs with "assembly/exploded", and only its Count is used. I keep that result in a local and take the first DisplayName from it, exactly as the plain lookup does. The flag is still Count > 0 on the same result, so the flag and the name cannot disagree about which candidates are held. If the lookup yields a candidate displayed as "GA-12" and the plain lookup yields "GA-30", the present lines give true and "GA-30"; the new ones give those two and also "GA-12".

For a chat standard, failed patterns are filtered out before anything else, and the new name has to be read from that filtered list too. Take three patterns in source order: a failed exploded one with reference "X-1", a sound exploded one with "X-2", and a sound plain one of part type "assembly" with "P-1". Today the result is true and "P-1". Afterwards it is true, "P-1" and "X-2"; naming "X-1" would send someone to a pattern the standard has already rejected. If the only exploded pattern is the failed one, the flag is false and the exploded name is null.

I considered demanding a sheet on the exploded pattern before letting it supply a name. The flag makes no such demand: any surviving pattern that IsExploded accepts turns it on. With a stricter rule for the name, a standard could say it draws exploded and then refuse to say where, which is the very gap I want to close. So the name comes from the first pattern that turns the flag on, in source order, the same ordering the plain reference follows.

Because this is a record, the extra property takes part in equality and in the printed form. Two holdings with the same flag and plain name but different exploded names stop being equal, which is right, since they describe different drawings. None keeps its exploded name null without further work. Its comment speaks only of a missing plain reference, so it needs widening, as do the type's remarks that promise two answers and the comments that speak of either answer.

Tests should pin both sources: a template with exploded candidates names the first one, and a template without any gives false and null. For the chat standard, I want the failed-then-sound ordering above, two sound exploded patterns where the earlier wins, and an exploded pattern with no sheet that still supplies its reference. Each case should also assert the flag and the plain reference, so that the addition is shown not to disturb them.

@@ -9,12 +9,17 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// Two answers, both about how an assembly should be drawn:
+/// Three answers, all about how an assembly should be drawn:
 /// </para>
 /// <list type="bullet">
 ///   <item>
 ///   <description>
 ///   Whether the holdings carry an exploded assembly.
+///   </description>
+///   </item>
+///   <item>
+///   <description>
+///   The first reference that draws the assembly exploded.
 ///   </description>
 ///   </item>
 ///   <item>
@@ -30,20 +35,36 @@
 public sealed record StandardAssemblyRoles(bool DrawsExploded, string? PlainReference)
 {
     /// <summary>
-    /// The holdings when nothing is known: drawn plain, with no plain reference.
+    /// The holdings when nothing is known: drawn plain, with no reference of either kind.
     /// </summary>
     public static readonly StandardAssemblyRoles None = new(false, null);
+
+    /// <summary>
+    /// The first reference that draws the assembly exploded, or null when none is known.
+    /// </summary>
+    /// <remarks>
+    /// Holdings built from the two constructor values alone leave this null, even when
+    /// <see cref="DrawsExploded"/> is true.
+    /// </remarks>
+    public string? ExplodedReference { get; init; }
 
     /// <summary>
     /// The holdings a template computed itself, read through the rows it already holds.
     /// </summary>
     public static StandardAssemblyRoles Of(
         IReadOnlyList<PartTypeReadiness> byPartType,
-        Func<ReferenceCandidate, bool> learned) =>
-        new(
-            DrawingStandardAskPolicy.HeldAs(byPartType, "assembly/exploded", learned).Count > 0,
+        Func<ReferenceCandidate, bool> learned)
+    {
+        // The flag and the exploded reference come from one lookup, so they cannot disagree.
+        var exploded = DrawingStandardAskPolicy.HeldAs(byPartType, "assembly/exploded", learned);
+        return new(
+            exploded.Count > 0,
             DrawingStandardAskPolicy.HeldAs(byPartType, "assembly", learned)
-                .Select(candidate => candidate.DisplayName).FirstOrDefault());
+                .Select(candidate => candidate.DisplayName).FirstOrDefault())
+        {
+            ExplodedReference = exploded.Select(candidate => candidate.DisplayName).FirstOrDefault(),
+        };
+    }
 
     /// <summary>Read off the standard the chat built.</summary>
     public static StandardAssemblyRoles Of(CompanyDrawingStandard chatStandard)
@@ -51,16 +72,21 @@
         // A null standard throws here rather than reading as None.
         ArgumentNullException.ThrowIfNull(chatStandard);
 
-        // Failed patterns are dropped before either answer is read, so a failed exploded pattern
-        // never makes the standard draw exploded.
+        // Failed patterns are dropped before any answer is read, so a failed exploded pattern
+        // never makes the standard draw exploded and never supplies the exploded reference.
         var patterns = chatStandard.SourcePatterns.Where(pattern => !PatternAccumulator.IsFailed(pattern)).ToList();
-        // The plain reference is the first qualifying pattern in source order; with none it stays
-        // null.
+        // An exploded pattern counts with or without a sheet, for the flag and the reference alike.
+        var exploded = patterns.Where(pattern => RuleScopes.IsExploded(pattern.PartType)).ToList();
+        // Each reference is that of the first qualifying pattern in source order; with none it
+        // stays null.
         return new(
-            patterns.Any(pattern => RuleScopes.IsExploded(pattern.PartType)),
+            exploded.Count > 0,
             patterns.Where(IsAPlainAssemblySheet)
                 .Select(pattern => pattern.Reference)
-                .FirstOrDefault());
+                .FirstOrDefault())
+        {
+            ExplodedReference = exploded.Select(pattern => pattern.Reference).FirstOrDefault(),
+        };
     }
 
     // A pattern with no sheet still counts when its part type is the plain assembly.
